Scan information is documented as the date and id of a scan, yet it has no place for either, so a service can only send an empty object. Let it carry both values, optionally, so clients can tell scans apart. Messages with neither value set should look as they do today.

ScanDateAndId is a data contract whose summary promises a date and an id, but its body is empty. A service that knows both values has nowhere to put them, and a client that gets the object learns only that it exists. The comment above the types says the services set the fields, which cannot hold for a type that has none.

I give the type two data members, Date and Id, because the summary already names exactly those two. Passing them as separate arguments in the service contracts would leave this type pointless. Both are nullable, so "not filled" is distinct from a real value, and both use EmitDefaultValue = false, so an unset member is left out of the message instead of being sent as an explicit null. I do not mark them as required, because a message from a sender that does not know them must still be read. The id is a whole number here; that is probably how scans are numbered, but it has to be checked against the service that fills it.

For example, take a scan made on 5 March 2024 at 08:30 with id 17. Under the present lines the object serializes to an empty element and both values are lost. Under the new ones it contains Date as 2024-03-05T08:30:00 and Id as 17. A plain new ScanDateAndId() still gives an empty element. An Id of 0 is sent, because the default of a nullable number is null, not 0.

DateTime needs the System namespace imported. The type keeps its name and parameterless constructor, so code that creates it still compiles. The comment at the top should also say what happens to unset members. A test should pin down a round trip with both values, one with only the date, the empty element for an unset object, and an id of 0 surviving the trip.

@@ -1,9 +1,11 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace WELROFEN.Globals.DMS
 {
     // Data of the document management system (DMS) that its service contracts carry. The
     // contracts only name them; the fields are set by the services that fill them.
+    // Members are optional: one that a service does not set is left out of the message.
 
     /// <summary>A document of the DMS.</summary>
     [DataContract] public class Document { }
@@ -33,7 +35,16 @@
     [DataContract] public class ImportedDocument { }
 
     /// <summary>Date and id of a scan.</summary>
-    [DataContract] public class ScanDateAndId { }
+    [DataContract] public class ScanDateAndId
+    {
+        /// <summary>Date and time of the scan; null if the service did not set it.</summary>
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? Date { get; set; }
+
+        /// <summary>Id of the scan; null if the service did not set it.</summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? Id { get; set; }
+    }
 
     /// <summary>A user logged in to the DMS.</summary>
     [DataContract] public class LoginUser { }
